Code that listens for the pet's boredom ending only ever hears `false` from `boredToggledEvent`. It gets the same value whether the pet was satisfied, was patted past the required points, or was left until the timer ran out. A hint or a sound that should differ between success and the two deaths has nothing to go on.

Let listeners learn how a boredom ended, told once for each ending. A fatal pat while the pet is not bored ends no boredom and must not be reported as one. Existing `boredToggledEvent` subscribers must keep getting what they get today.

`boredToggledEvent` is a `UnityAction<bool>`, so all it can say about an ending is `false`. The timeout handler raises it after `DoDie(DiagnosisType.Boredom, false)`, the satisfied branch raises it after `AddScore(POINTS_COMPLETION, true)`, and the branch where the points exceed the requirement raises it after `DoDie(DiagnosisType.Overpoke, false)`. Each of those places knows exactly what has just happened, and the one value it sends throws that away.

Suppose the pet needs 5 points and holds 4. A pat worth 1 makes 5, which the header describes as satisfying the pet, and subscribers receive `false`. A pat worth 2 makes 6, and 6 > 5 leads to the overpoke death, and subscribers again receive `false`. If no pat comes and the timer expires, they receive `false` a third time. With the new lines they still receive those three values, but each is followed by `Satisfied`, `Overpoked` or `TimedOut` respectively.

A listener could try to work the ending out by asking the pet's state when the bool arrives. That can tell a living pet from a dead one, but it probably cannot separate the two deaths without also reading the diagnosis, and it would tie every listener to what `DoDie` and `DoSatisfied` happen to have finished by that moment. The place that decides the ending should be the one that names it.

Changing the type of `boredToggledEvent` would be the shortest route, but it is public and the UI hints attach `ToggleBoredHint` to it, so a different delegate type would break that subscription. A second event, `boredomEndedEvent`, leaves the first one's signature and values alone. It carries a `BoredomOutcome`, which I nest inside `BoredomSystem` because only this need produces it and because a nested name cannot collide with an enum elsewhere in the program.

I considered passing the existing `DiagnosisType` instead of defining a new enum. It fits the deaths, since the code already uses `Boredom` and `Overpoke` there, but satisfaction is not a diagnosis and I would have to press some unrelated value into service for it. Three values that match the three endings read better in a subscriber's switch and need no explanation of which diagnosis stands for success.

The awkward case is the other overpoke. The header says a pat inside the cooldown kills the pet while it is not bored, and that branch raises `boredToggledEvent(false)` as well. No boredom is running at that point. Reporting `Overpoked` there could give a listener `Satisfied` and then, a moment later, a second ending for a boredom that is already over. So I leave that branch's bool as it is, keep the new event silent, and put a comment on the spot, because otherwise the omission looks like an oversight that someone would helpfully correct.

The three real endings share one private method, `RaiseBoredomEnded`, which replaces the same null check and call in each of them. It raises the bool first and the outcome second. That order means subscribers of the old event run at the same point in the sequence as now, after the death or the score call, and a subscriber of the new event can rely on the bored hint having been told to go away already. Each event has its own null check, so having no subscriber on one does not silence the other.

One ending per boredom depends on the timer not firing once a pat has already settled the matter. `NeedTimerIsUp` has no state check of its own; it kills the pet whenever it is called. If it could run after satisfaction, the pet would die despite being satisfied, so the timer is probably stopped by the state change or by `NeedSystem`, but that is worth confirming. I do not add a flag for it here, since a flag would hide the stray report and leave the stray death.

The pet controller passes 1 to `BoredomCheck`, so with whole points that start below the requirement, a run of its pats lands on the total before it can pass it. `Overpoked` therefore needs a larger pat, or a total that already sits at or above the requirement. The branch exists and takes any `satisfactionPoint`, so the outcome has to cover it even if ordinary play rarely gets there.

A test should subscribe to both events and record the order. Reaching the requirement exactly should give `false` and then `Satisfied`, passing it should give `false` and then `Overpoked`, and letting the timer expire should give `false` and then `TimedOut`. A fatal pat outside boredom should give `false` and no outcome at all. Since the events are static, the test also has to unsubscribe afterwards, or its handlers will leak into whatever runs next.

@@ -5,7 +5,8 @@
  * exactly satisfies the pet, while overshooting it or letting the timer run out kills it. After
  * each accepted pat a short cooldown opens, and a pat inside that cooldown while the pet is not
  * bored kills it by overpoke. boredToggledEvent reports true when boredom starts, and false when
- * it ends by satisfaction, overpoke or timeout.
+ * it ends by satisfaction, overpoke or timeout. boredomEndedEvent follows that false with the way
+ * the boredom ended. An overpoke while the pet is not bored raises only boredToggledEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// The ways a boredom can end, as boredomEndedEvent reports them.
+    /// </summary>
+    public enum BoredomOutcome
+    {
+        /// <summary>The pats added up to exactly the required points.</summary>
+        Satisfied,
+
+        /// <summary>A pat took the points past the required total, which killed the pet.</summary>
+        Overpoked,
+
+        /// <summary>The need timer ran out, which killed the pet.</summary>
+        TimedOut
+    }
+
     public static event UnityAction<bool> boredToggledEvent;
+
+    /// <summary>
+    /// Raised right after boredToggledEvent reports false for a boredom that ended, with the way it
+    /// ended.
+    /// </summary>
+    public static event UnityAction<BoredomOutcome> boredomEndedEvent;
 
     public override void Reset()
     {        
@@ -102,9 +124,23 @@
 
         MyPet.ai.DoDie(DiagnosisType.Boredom, false);
 
+        RaiseBoredomEnded(BoredomOutcome.TimedOut);
+    }
+
+    /// <summary>
+    /// Tells the listeners that the running boredom is over. boredToggledEvent goes first, so the
+    /// bored hint is already told to go when the outcome arrives.
+    /// </summary>
+    private static void RaiseBoredomEnded(BoredomOutcome outcome)
+    {
         if (BoredomSystem.boredToggledEvent != null)
         {
             BoredomSystem.boredToggledEvent(false);
+        }
+
+        if (BoredomSystem.boredomEndedEvent != null)
+        {
+            BoredomSystem.boredomEndedEvent(outcome);
         }
     }
 
@@ -122,6 +158,7 @@
         {
             MyPet.ai.DoDie(DiagnosisType.Overpoke, false);
 
+            // No boredom is running here, so boredomEndedEvent has no ending to report.
             if (BoredomSystem.boredToggledEvent != null)
             {
                 BoredomSystem.boredToggledEvent(false);
@@ -161,20 +198,14 @@
 
                 ScoreManager.AddScore(POINTS_COMPLETION, true);
 
-                if (BoredomSystem.boredToggledEvent != null)
-                {
-                    BoredomSystem.boredToggledEvent(false);
-                }
+                RaiseBoredomEnded(BoredomOutcome.Satisfied);
             }
             else if (currentSatisfactionPoints > requiredSatisfactionPoints)
             {
                 Debug.Log(currentSatisfactionPoints + " > " + base.requiredSatisfactionPoints);
                 MyPet.ai.DoDie(DiagnosisType.Overpoke, false);
 
-                if (BoredomSystem.boredToggledEvent != null)
-                {
-                    BoredomSystem.boredToggledEvent(false);
-                }
+                RaiseBoredomEnded(BoredomOutcome.Overpoked);
             }
             else
             {
